The delete confirmation can show a question that belongs to an earlier deletion. Once the guard has asked a singular or plural text fitted to the number of entities, that text replaces the configured question for good. A later trigger that gets no count-based text of its own then shows the old one, so a user may be asked about several patients when something else is happening. Every evaluation should ask either the text fitting the current trigger or the question the guard was configured with. Count-based texts, accepted answers and the guard's name should stay as they are.

The guard does two jobs in Execute: it works out which question to ask, and it compares the user's answer with neededAnswerType. The second is simple and stateless. The first is not, because the outcome of working out the question is assigned to questionText, the same field that holds the constructor argument. From the first successful count onwards, the configured question no longer exists anywhere except inside the already formatted Name.

That matters because questionText also serves as the fallback. For a trigger other than Delete or DeleteSubItem, Execute shows questionText as it stands. For a delete trigger whose context is neither a SelectedEntitiesTriggerContext nor an EntityTriggerContext over a sequence, it does the same. An empty result from QuestionToAsk also leaves the field alone. In all of these cases the intent is clearly to show the configured question, but in the first two what appears is whatever the last counted deletion left behind.

Take a guard for Patient built with the text "Really continue?". The first call is a Delete with a selection of 3 patients, so questionText becomes the plural patient text and that is shown, which is right. The second call is a Delete whose context is of some other type. Neither cast succeeds, nothing is assigned, and the message box shows the plural patient text again, although nothing in this trigger was counted. With the question chosen per call, the second call shows "Really continue?".

A second sequence shows the same fault with the singular. A DeleteSubItem with exactly one entity stores the singular text. If the same guard is then evaluated for a trigger that is not a delete, the user is asked the singular deletion question for an action that may delete nothing. Under the new lines the trigger check returns questionText at once, and that field still holds the constructor argument.

How often this happens depends on how long a guard lives and how many triggers share it. The state machine configurator creates the guard with a confirm question, the YesNo options and Yes as the needed answer, and adds it to a guard collection, so the instance probably lives as long as the transition it belongs to and is evaluated repeatedly. I would still check whether one instance ever serves several triggers, but the fix is right either way: a confirmation should not depend on what was confirmed before.

The smallest repair would be to copy questionText into a local at the top of Execute and assign to the local in the two branches. That works, but it leaves the method with the trigger check, two long casts and two identical empty-string checks sitting in front of the message box, and nothing would stop somebody from writing to the field again. Another option is to keep a second field with the original text and restore it after each question. That keeps mutable state for no benefit, and the restore would have to survive an exception from the message box as well.

I prefer to split the decision out. A private method, DetermineQuestion, takes the trigger arguments and returns the text for this one evaluation. With that in place questionText can become readonly, so the compiler enforces what the comments would otherwise only promise. Execute then reads as what it is: determine the question, ask it, compare the answer.

The counting deserves its own small method, because the two branches differ only in where the number comes from. CountEntities returns a nullable int. The null case is important: a context that cannot be counted is different from a context holding no entities. Today a selection of 0 still goes through QuestionToAsk, while an unknown context skips it. Returning 0 for both would merge the two cases and change the text shown for unknown contexts, so null stands for "not countable" and the caller falls back to the configured question.

The order of the two context checks has to stay. At present the selection is tested first and the sequence only in the else branch, so if a context ever satisfied both casts, the selection would win. CountEntities tests the selection first and returns immediately, which gives the same precedence. Each sequence is also still counted only once per evaluation, which is worth keeping in case the sequence is evaluated lazily.

QuestionToAsk itself can stay untouched. Its summary says it returns an empty string for type names it does not handle, and DetermineQuestion keeps the IsNullOrEmpty check in a single place and turns such a result into questionText. For an entity type outside Patient, AudiologyTestInformation and User, the configured question is therefore shown whatever the count is, just as it is now.

Failure behaviour should not move either. DetermineQuestion is called inside the existing try block, so if counting throws, for instance because the context carries a null sequence, the exception still reaches the same catch. The message box is not shown in that case, as before. The caption, the icon and the answer options passed to ShowMessageBox are the same, and the constructor signature does not change, so the configurator's call needs no adjustment.

Several comments become false and have to follow. The header says the replacement is written into the field and persists; the field's summary explains why it is not readonly; and the note above Name speaks of Execute having replaced questionText. Name still shows the configured question, but the reason is now simply that the field never changes. I keep a remark there that a count-based text does not appear in Name, since someone comparing that name with what a user saw could otherwise be puzzled.

A test should use one guard instance for a sequence of calls, since a fresh guard per call would never expose the fault. It needs a substitute for the user interface manager that records the text passed to ShowMessageBox. The central case is a counted delete of 3 patients followed by a delete with an uncountable context, expecting the plural text and then the constructor text. I would add a non-delete trigger after a counted delete, a count of 3 followed by a count of 1 to show that each call follows its own number, and an empty selection to pin that it is still treated as counted.

@@ -2,8 +2,8 @@
  * Shows a question message box and passes only when the user's answer equals the answer type given
  * at construction. For Delete and DeleteSubItem triggers it first counts the entities in the
  * trigger context. For the entity type names Patient, AudiologyTestInformation and User it then
- * replaces the stored question with a formatted singular or plural text. The replacement is
- * written into the questionText field, so it persists for later Execute calls, while Name keeps
+ * asks a formatted singular or plural text instead of the question given at construction. That
+ * choice is made anew on every Execute call and is not stored, so questionText and Name both keep
  * the text given at construction. Exceptions are logged and rethrown.
  */
 using System;
@@ -29,10 +29,10 @@
         private readonly AnswerOptionType possibleAnswerOptionTypes;
 
         /// <summary>
-        /// Not readonly because Execute may overwrite it with a count-based question; it starts as
-        /// the constructor argument.
+        /// The question given at construction. It is asked whenever the current trigger does not
+        /// lead to a count-based question, so it must never be overwritten by one.
         /// </summary>
-        private string questionText;
+        private readonly string questionText;
 
         /// <summary>
         /// Creates a new instance of AskSimpleQuestionGuard
@@ -47,8 +47,8 @@
             this.possibleAnswerOptionTypes = possibleAnswerOptionTypes;
             this.neededAnswerType = neededAnswerType;
 
-            // Name is built once here, so it keeps showing the original question even after
-            // Execute has replaced questionText.
+            // Name shows the question given at construction; a count-based question asked by
+            // Execute does not appear in it.
             Name = string.Format ("AskSimpleQuestionGuard [{0}] [{1}] [{2}]",
                 this.questionText, this.possibleAnswerOptionTypes, this.neededAnswerType);
         }
@@ -62,35 +62,14 @@
         {
             try
             {
-                // Only delete triggers get a count-dependent question; all other triggers use
-                // questionText as it stands.
-                if (e.RequestedTrigger == Triggers.Delete || e.RequestedTrigger == Triggers.DeleteSubItem)
-                {
-                    // If the context is a SelectedEntitiesTriggerContext, its selection count is
-                    // used; otherwise an EntityTriggerContext over a sequence of TEntity is
-                    // counted. Any other context type leaves the question unchanged.
-                    EntityTriggerContext<System.Collections.Generic.IEnumerable<TEntity>> entityTriggerContext = e.TriggerContext as EntityTriggerContext<System.Collections.Generic.IEnumerable<TEntity>>;
-                    SelectedEntitiesTriggerContext<TEntity> selectedEntitiesTriggerContext = e.TriggerContext as SelectedEntitiesTriggerContext<TEntity>;
-                    if (selectedEntitiesTriggerContext != null)
-                    {
-                        string questionToAsk = AskSimpleQuestionGuard<TEntity>.QuestionToAsk (selectedEntitiesTriggerContext.Selection.Count ());
-                        // An empty result, which comes back for entity types not handled in
-                        // QuestionToAsk, keeps the current question.
-                        if (!string.IsNullOrEmpty(questionToAsk))
-                            questionText = questionToAsk;
-                    }
-                    else if (entityTriggerContext != null)
-                    {
-                        string questionToAsk = AskSimpleQuestionGuard<TEntity>.QuestionToAsk (entityTriggerContext.Entity.Count ());
-                        if (!string.IsNullOrEmpty(questionToAsk))
-                            questionText = questionToAsk;
-                    }
-                }
+                // Determined afresh for this trigger, so a count-based question never carries over
+                // to a later call.
+                string question = DetermineQuestion (e);
 
                 // The caption is empty and the icon is always Question; the answer options shown
                 // come from the constructor.
                 AnswerType answer = SystemConfigurationManager.Instance.UserInterfaceManager.ShowMessageBox (
-                    questionText, string.Empty, possibleAnswerOptionTypes, MessageIcon.Question);
+                    question, string.Empty, possibleAnswerOptionTypes, MessageIcon.Question);
                 // Any answer other than neededAnswerType makes the guard fail, whichever options
                 // were offered.
                 return answer == neededAnswerType;
@@ -100,6 +79,43 @@
                 logger.Error (ex, "Failure while asking user question.");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Determines the question for a single evaluation of the guard. The result depends only on
+        /// the given trigger and on the question given at construction.
+        /// </summary>
+        private string DetermineQuestion (TriggerEventArgs e)
+        {
+            // Only delete triggers get a count-dependent question.
+            if (e.RequestedTrigger != Triggers.Delete && e.RequestedTrigger != Triggers.DeleteSubItem)
+                return questionText;
+
+            int? entityCount = CountEntities (e);
+            if (!entityCount.HasValue)
+                return questionText;
+
+            // An empty result comes back for entity types not handled in QuestionToAsk.
+            string countedQuestion = QuestionToAsk (entityCount.Value);
+            return string.IsNullOrEmpty(countedQuestion) ? questionText : countedQuestion;
+        }
+
+        /// <summary>
+        /// Counts the entities in the trigger context. A selection takes precedence over a sequence
+        /// of TEntity. Null means that the context is of neither kind, which differs from a count
+        /// of 0.
+        /// </summary>
+        private static int? CountEntities (TriggerEventArgs e)
+        {
+            SelectedEntitiesTriggerContext<TEntity> selectedEntitiesTriggerContext = e.TriggerContext as SelectedEntitiesTriggerContext<TEntity>;
+            if (selectedEntitiesTriggerContext != null)
+                return selectedEntitiesTriggerContext.Selection.Count ();
+
+            EntityTriggerContext<System.Collections.Generic.IEnumerable<TEntity>> entityTriggerContext = e.TriggerContext as EntityTriggerContext<System.Collections.Generic.IEnumerable<TEntity>>;
+            if (entityTriggerContext != null)
+                return entityTriggerContext.Entity.Count ();
+
+            return null;
         }
 
         /// <summary>
